The three search scope toggles follow the search service, but a value that arrives from the service is treated like a choice made by the user and is sent to the service again whenever it differs from what the toggle holds. A late value can therefore overwrite a newer choice, and quick switching can set off a back and forth between toggle and service. Values from the service should only be shown, with the usual change notification, and never sent back. Changes made through the toggles, and clearing all filters, must still reach the service.

The trouble starts in Init. Each of the three Observe calls takes a value from the service and assigns it to the public property, for example SearchInDocumentsName = active. That property is also what a user's choice goes through, and its setter calls SetSearchInDocumentsName on the service whenever SetProperty reports a change. So the setter cannot tell "the user wants this" from "the service says this", and it answers both with a write.

The comment in the setter shows that someone thought about this. It says a value coming back from the service that matches is not written again, and that is true, because SetProperty returns false for the value already held. The gap is the other case: a value that does not match. That is exactly when the toggle needs to learn something from the service, and exactly when the present code writes it straight back.

The mild form appears on opening. Say the service holds true for document names. The toggle starts at its false default, Init subscribes, and true arrives. Under the present lines the field goes from false to true, SetProperty returns true, and SetSearchInDocumentsName(true) is sent, telling the service what it has just told us. Under the new lines the field goes to true, the property change is raised, and nothing is sent.

The harmful form needs a value that is late. The write is fired without being waited for, so a toggle can move on before the service reports the earlier change. Say the user switches document names from false to true and quickly back to false, and the reports true and false arrive afterwards. At present the field holds false when true arrives, so it flips to true and sends true; then false arrives, it flips again and sends false. Each of those writes probably makes the service report again, so the two sides can keep chasing each other. With the new lines the toggle shows true, then false, and no further writes go out, so it settles on the last value the service reports.

Clearing the filters runs into the same thing. ClearSearchFilters sets all three properties to true. If a false that the service published earlier is delivered just after that, the present code puts the toggle back to false and sends false, undoing the clear in the service itself. Afterwards that old false can at most be displayed for a moment, and the true written by the clear stands, to be shown when the service reports it.

The fix is to give service values their own way in. I add one small private method per toggle, ShowSearchInDocumentsName and its two counterparts, which calls SetProperty on the backing field and does nothing else. The Observe callbacks in Init call these methods in place of assigning the properties. The property setters remain the route for choices made on this side, so sending stays tied to a choice and not to any change of the field.

The name passed to SetProperty matters. Inside a property setter MvvmCross fills in the property name from the caller, but called from a method it would pick up the method's name and raise a notification for something no view binds to. The toggle would then hold the right value while the screen showed the old one. Passing nameof of the public property explicitly keeps the notification correct, and it survives a rename.

A shared flag such as "currently applying a service value", checked in the setters, would also stop the echo. I don't want it: it makes the setter's behaviour depend on hidden state that has to be set and reset around every callback, and a property-changed handler that makes a real choice during that window would have its write swallowed. Separate methods have no such window. Filtering repeated values on the observable doesn't help either, because in the quick switching case the values alternate and none is a repeat.

There is one more round trip to consider. Showing a service value raises a property change, and a two-way bound switch may respond by setting the property to the value it has just received. That goes through the public setter, but the field already holds that value, so SetProperty returns false and nothing is sent. The existing check therefore still earns its place, and I keep the first half of its comment while correcting the part about values from the service.

What this does not do is order the writes. They are still sent without waiting, so if the service were to handle two quick writes out of order, the toggle would faithfully show whatever it ended up with. Whether that can happen depends on SearchService and still has to be checked there; it is a separate question from the echo. A brief display of an older value also remains possible, but it corrects itself with the next report and no longer alters what the service holds.

Callers have nothing to adapt to. FolderViewModel opens this view model as a popover by its type alone, and the public properties, the command and Init keep their names and signatures. The one difference from outside is that the service no longer receives writes for values it published itself. The header comment has to say so, and the comment in ClearSearchFilters should make clear that going through the properties is deliberate there, so nobody later swaps in the display-only methods.

A test should feed each of the three observables by hand. Publishing true on a fresh view model after Init should leave the toggle true, raise a property change under the public name, and cause no write. Setting a property to true should cause exactly one write of true, and publishing true after that should cause none. The most telling case sets true, then false, then publishes true and false late: the only writes should be the user's two, and the toggle should end at false. Clearing followed by a late false should likewise produce no write of false.

@@ -1,8 +1,9 @@
 /*
  * Shows three search-scope toggles (document names, folder names, document content) kept in step
  * with the search service, plus whether content search is offered for the current project. Each
- * toggle change is sent to the service without waiting for it, and Init subscribes to the service
- * so its values flow back into the toggles.
+ * change made through a toggle's property is sent to the service without waiting for it. Init
+ * subscribes to the service so its values flow back into the toggles; those values are only shown
+ * and never sent to the service again, since a newer choice may already be on its way.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -31,14 +32,27 @@
 			set
 			{
 				// SetProperty is true only for a real change, so setting the value already held
-				// sends nothing to the service, and a value coming back from the service that
-				// matches is not written again.
+				// sends nothing to the service. That also covers a bound control answering a
+				// change notification with the value it was just given. Values coming from the
+				// service do not pass through here, see ShowSearchInDocumentsName. The other
+				// two toggles work the same way.
 				if (SetProperty(ref _searchInDocumentsName, value))
 				{
 					_searchService.SetSearchInDocumentsName(value).FireAndForget();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows a value reported by the service without sending it back. The report can be older
+		/// than the latest choice made here, so writing it again could undo that choice.
+		/// </summary>
+		private void ShowSearchInDocumentsName(bool active)
+		{
+			// The name is given explicitly, otherwise the change would be raised for this method.
+			SetProperty(ref _searchInDocumentsName, active, nameof(SearchInDocumentsName));
+		}
+
 		private bool _searchInFoldersName = false;
 		public bool SearchInFoldersName
 		{
@@ -51,6 +65,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows a value reported by the service without sending it back,
+		/// like <see cref="ShowSearchInDocumentsName"/>.
+		/// </summary>
+		private void ShowSearchInFoldersName(bool active)
+		{
+			SetProperty(ref _searchInFoldersName, active, nameof(SearchInFoldersName));
+		}
+
 		private bool _searchInDocumentsContent = false;
 		public bool SearchInDocumentsContent
 		{
@@ -62,6 +86,15 @@
 					_searchService.SetSearchInDocumentsContent(value).FireAndForget();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a value reported by the service without sending it back,
+		/// like <see cref="ShowSearchInDocumentsName"/>.
+		/// </summary>
+		private void ShowSearchInDocumentsContent(bool active)
+		{
+			SetProperty(ref _searchInDocumentsContent, active, nameof(SearchInDocumentsContent));
 		}
 
 		private bool _documentContentSearchAvailable = false;
@@ -87,9 +120,11 @@
 		/// </summary>
 		public void Init()
 		{
-			Observe(_searchService.GetAndObserveSearchInDocumentsName(), (active) => SearchInDocumentsName = active);
-			Observe(_searchService.GetAndObserveSearchInFoldersName(), (active) => SearchInFoldersName = active);
-			Observe(_searchService.GetAndObserveSearchInDocumentsContent(), (active) => SearchInDocumentsContent = active);
+			// The properties are not assigned here: their setters send every change to the service,
+			// which would return its own values to it.
+			Observe(_searchService.GetAndObserveSearchInDocumentsName(), (active) => ShowSearchInDocumentsName(active));
+			Observe(_searchService.GetAndObserveSearchInFoldersName(), (active) => ShowSearchInFoldersName(active));
+			Observe(_searchService.GetAndObserveSearchInDocumentsContent(), (active) => ShowSearchInDocumentsContent(active));
 		}
 
         public override async Task Initialize()
@@ -103,8 +138,8 @@
 
 		void ClearSearchFilters()
 		{
-			// Clearing the filters turns every scope on rather than off, and each change is sent
-			// to the service.
+			// Clearing the filters turns every scope on rather than off. It is a choice made on
+			// this side, so it goes through the properties and each change is sent to the service.
 			SearchInDocumentsName = true;
 			SearchInFoldersName = true;
 			SearchInDocumentsContent = true;
